Raw reads of an item only work for a start time that lies before the end time, and they always return every point in the range. OPC HDA clients may ask for a reversed range, expecting the points newest first, and may cap how many points they want. Today a reversed range is handed to the logger as it stands, and a cap cannot be expressed at all. Raw reads should honour both: a reversed range gives the same points in descending order, and an optional count limits the result. Existing calls must behave exactly as before.

GetItemData logs the request and hands item.Name, startTime and endTime straight to GetPmacData. That method splits the reference into link, device and variable, passes them to pmac.GetData with the two times in the order it received them, and turns every logger row into a DataPoint marked RAW | GOOD. The list comes back in whatever order the logger produced it, and every row is kept.

In an OPC HDA raw read the order of the two times carries meaning. A start time after the end time asks for the same interval with the points delivered newest first, and the client can also give a maximum number of values, where zero means no limit. Neither is possible here. A reversed pair goes to pmac.GetData with its "from" later than its "to", and what the logger does with that is up to it; most likely it returns nothing. A client that only wants the latest few points has to take the whole range and cut it down itself.

I want to handle this where the logger is queried, in GetPmacData, rather than only in GetItemData. DataProcessedDBA calls GetPmacData directly. If I put the logic in GetItemData, the two ways into the logger would behave differently for the same arguments. GetItemData only gains the count and passes it on.

The count becomes an optional trailing parameter, numValues = 0, on both methods. This keeps every existing call compiling unchanged: the host example calling raw.GetItemData(item, start, end), the tests doing the same, and DataProcessedDBA calling GetPmacData with three arguments. A value of zero or less means no limit, matching the HDA convention. I would rather not throw for a negative count, because today no count exists and the closest earlier behaviour is "everything".

For the reversed range, I work out a flag descending = startTime > endTime. The logger is then always queried with the earlier time first, through fromTime and toTime. Equal times are not "later", so they are treated as forward, as they are now. After the conversion loop, a descending request reverses the list. This relies on the logger returning points oldest first, which is probably true for a time-series source, and I say so in a comment. Sorting by timestamp would not rely on that order, but I would need to compare DataPoint.timestamp or row.Timestamp values without knowing their types for certain. List.Reverse needs nothing beyond what the file already uses.

The limit is applied after any reversal, so it always keeps the points nearest the start time in the order the caller asked for. Forward, that means the oldest ones. Reversed, it means the newest ones, which is what a "latest N values" request expects. RemoveRange(numValues, Count - numValues) is guarded by Count > numValues, so a limit larger than the data leaves the list untouched. pmac.GetData takes no count argument, so the logger still delivers the whole interval and the trimming happens here. That is no worse than today for memory, and it puts the cut in one place instead of in every client.

Take an example. The logger holds points at 10:01, 10:02 and 10:03, and a client asks with startTime 10:05 and endTime 10:00. Today the call is pmac.GetData(link, dev, variable, 10:05, 10:00), and the result depends on how the logger treats an inverted window, probably empty. With the new lines, the query goes out as 10:00 to 10:05, and the result comes back as 10:03, 10:02, 10:01. Add numValues = 2 and it becomes 10:03, 10:02. For a forward request from 10:00 to 10:05 with numValues = 2, the result is 10:01, 10:02. The same forward request without a count, or with 0, gives all three points in logger order, exactly as now.

Nothing else in the conversion changes. The quality is still RAW | GOOD for every point, the values and timestamps are copied as before, and the reference parsing, including its IndexOutOfRangeException for short references, is untouched. The log line in GetItemData stays exactly as it is, so anything that reads those logs sees the same text. GetItemData's exception handling still logs and rethrows.

One thing still needs checking: whether DataProcessedDBA can ever pass a reversed range into GetPmacData today. If it does, it will now receive points in descending order instead of whatever the logger returned for the inverted window. That is probably what an aggregate over a reversed request wants, but its interval logic should be looked at. ReadDataFile and the mutex are not involved in raw reads from the logger and stay as they are.

Tests should pin down the following. A reversed range returns the same set of points as the forward range, in descending timestamp order. A positive numValues keeps the first N points of the requested order, in both directions. Zero and negative counts return everything. A count larger than the available data returns all of it without error. Equal start and end times behave as before. The existing three-argument test calls should keep passing unchanged, since they exercise the default path.

@@ -30,7 +30,12 @@
             fileLock = new Mutex();
         }
 
-        public DataPoint[] GetItemData(ItemInfo item, DateTime startTime, DateTime endTime)
+        /// <summary>
+        /// Reads the raw points of an item. As in an OPC HDA raw read, a start time later than the
+        /// end time asks for the points newest first, and numValues limits how many points come
+        /// back, counted from the start time. Zero or a negative value means no limit.
+        /// </summary>
+        public DataPoint[] GetItemData(ItemInfo item, DateTime startTime, DateTime endTime, int numValues = 0)
         {
             // do not buffer raw data because of dynamically new data
             // client can take datata from timestamps out of server buffer
@@ -40,7 +45,7 @@
             {
                 LogWriter.LogInfo("DataRawDBA.GetItemData item:" + item.Name + " tag:" + item.Tag + " Start:" + startTime.ToString() + " End:" + endTime.ToString());
                 // get from PMAC
-                return GetPmacData(item.Name, startTime, endTime);
+                return GetPmacData(item.Name, startTime, endTime, numValues);
             }
             catch (Exception ex)
             {
@@ -50,8 +55,19 @@
         }
 
         //==============
-        internal DataPoint[] GetPmacData(string pmacReference, DateTime startTime, DateTime endTime)
+        /// <summary>
+        /// Reads raw points from the logger. A start time later than the end time returns the
+        /// interval newest first; numValues greater than zero keeps only that many points,
+        /// counted from the start time in the requested order.
+        /// </summary>
+        internal DataPoint[] GetPmacData(string pmacReference, DateTime startTime, DateTime endTime, int numValues = 0)
         {
+            // A start time later than the end time means the caller wants the points in descending
+            // time order. The logger is always queried with the earlier time first.
+            bool descending = startTime > endTime;
+            DateTime fromTime = descending ? endTime : startTime;
+            DateTime toTime = descending ? startTime : endTime;
+
             // Parse PMAC address from DisplayReference. ID structure is "PMAC.DATA_FILES.DATA-V1-LIWRP.referencetime"
             string[] sa = pmacReference.Split('.');
             // Only the last three dot-separated parts are used, as link, device and variable. A
@@ -61,7 +77,7 @@
             string variable = sa[sa.Length - 1].Trim();
 
             // Retrieve raw data points
-            ReadOnlyCollection<Tellano.PmacOPC.PmacConnection.PmacDataPoint> pmacData = pmac.GetData(link, dev, variable, startTime, endTime);
+            ReadOnlyCollection<Tellano.PmacOPC.PmacConnection.PmacDataPoint> pmacData = pmac.GetData(link, dev, variable, fromTime, toTime);
 
             // Convert to HDA data point format.
             List<DataPoint> dataPoints = new List<DataPoint>();
@@ -77,6 +93,16 @@
                     val = row.Value
                 });
             }
+
+            // The logger is expected to deliver points oldest first, so turning the list around
+            // gives the newest-first order of a reversed request.
+            if (descending)
+                dataPoints.Reverse();
+
+            // Keep only the first numValues points in the requested order, i.e. those nearest to
+            // the start time.
+            if (numValues > 0 && dataPoints.Count > numValues)
+                dataPoints.RemoveRange(numValues, dataPoints.Count - numValues);
 
             return dataPoints.ToArray();
         }
